The process type for mail activities can only be worked out for the machine the code runs on, because the answer comes straight from the Outlook installed there. Anything that plans work for a different machine, or wants to check both outcomes, cannot ask what would happen with the other Outlook bitness. Let a caller state the Outlook bitness and get the matching 64-bit capability and process type, and let it find out which activities depend on Outlook at all. Existing calls must keep giving the same answers, and must still inspect Outlook only for mail activities.

Is64BitCapable answers two kinds of question in one switch. For most activities the answer is a fixed property of the activity: TranscriptImport and PostAnalysis return true, and so does the default. For FolderTagging, ParsingMailStore and CreatingMailItems the answer is whatever OutlookInspector.Is64Bit says. That is a fact about a machine, and the only machine it can describe is the one executing the call.

MyProcessType inherits this, since it picks x32bit whenever Is64BitCapable is false and x64bit otherwise. A caller that wants the process type for a mail activity on a machine with a different Outlook has no way to say so. It gets the local answer, which looks valid and may be wrong for the target. The same coupling makes the mail branch awkward to test, because the result depends on what is installed on the build machine.

The missing piece is an input, so I add it as one: an overload of Is64BitCapable and one of MyProcessType that take outlookIs64Bit. The rules stay in a single place, the overload that takes the bitness. The existing Is64BitCapable becomes a thin caller of it that supplies the local value. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would need some third state meaning "look it up here".

A planner also has to know when the Outlook bitness matters, otherwise it would have to find it out for every activity or keep its own copy of the mail list. So the three mail activities move out of the switch into a public FollowsOutlookBitness. The overload asks that method first and returns outlookIs64Bit when it says true; everything else goes on to the switch. With the list held once, the rule and the question about the rule cannot drift apart.

Checking the mail activities ahead of the switch does not alter any outcome. Each of the three has its own label in a group that does nothing but return the Outlook value, so no other label shares that path. Taking the group out without the earlier check would send them to the default and make them always 64-bit, which is why both halves have to go together.

The one trap is when Outlook is inspected. Today OutlookInspector.Is64Bit is read only when control reaches the mail cases. If the existing method simply passed OutlookInspector.Is64Bit as the argument, it would be read for every activity, and that probably costs a registry or installation lookup, or worse on a machine with no Outlook. I therefore write activity.FollowsOutlookBitness() && OutlookInspector.Is64Bit, so the short circuit skips the inspector for everything else. The false handed over in that case is harmless, because the overload reads the parameter only for activities that follow Outlook.

Take ParsingMailStore on a machine whose Outlook is 64-bit. Now, Is64BitCapable() returns true and MyProcessType() gives x64bit, and there is no way to ask about a 32-bit Outlook. Afterwards those two calls give the same results: FollowsOutlookBitness is true, the inspector says true, and true comes back. In addition, MyProcessType(false) gives x32bit and MyProcessType(true) gives x64bit, whatever is installed locally.

Take TranscriptImport as the contrast. Now it returns true from its own case without touching the inspector. Afterwards the parameterless call gets false from FollowsOutlookBitness, never reads the inspector, passes false along and still reaches the case that returns true. Calling Is64BitCapable(false) or Is64BitCapable(true) on it also gives true, since a stated bitness has no bearing on an activity that does not use Outlook. The parameter documentation says so, because someone could otherwise read the argument as a general switch to force 32-bit.

The parameterless MyProcessType keeps its body, as it already goes through Is64BitCapable. Its summary and that of the parameterless Is64BitCapable should now say that they speak for this machine, since there is a second form to confuse them with. I leave open what OutlookInspector.Is64Bit reports when Outlook is absent. A caller planning for such a machine has to choose the value it passes, and whether the inspector's own choice there is the right model still has to be checked.

Tests can now pin the mail branch without Outlook. For each of the three mail activities, Is64BitCapable and MyProcessType should follow the stated bitness in both directions. For TranscriptImport and PostAnalysis, both values should give true and x64bit. FollowsOutlookBitness should be true for exactly those three members and false for all others, and for every activity the parameterless call should equal the overload given the local Outlook value.

@@ -7,12 +7,32 @@
     public static class ActivityExtensions
     {
         /// <summary>
-        /// Returns true if the process type supports 64-bit technology.
+        /// Returns true if the process type supports 64-bit technology on this machine.
+        /// Mail activities are answered from the Outlook installed here; pass the Outlook bitness
+        /// to ask about another machine.
         /// </summary>
         /// <param name="activity"></param>
         /// <returns></returns>
         public static bool Is64BitCapable(this Activities activity)
         {
+            // Outlook is only inspected for the activities whose answer depends on it.
+            bool outlookIs64Bit = activity.FollowsOutlookBitness() && OutlookInspector.Is64Bit;
+
+            return activity.Is64BitCapable(outlookIs64Bit);
+        }
+
+        /// <summary>
+        /// Returns true if the process type supports 64-bit technology on a machine with the given Outlook bitness.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="outlookIs64Bit">True if Outlook on that machine is 64-bit. Ignored for activities that do not follow Outlook.</param>
+        /// <returns></returns>
+        public static bool Is64BitCapable(this Activities activity, bool outlookIs64Bit)
+        {
+            // Mail activities must match the bitness of Outlook.
+            if (activity.FollowsOutlookBitness())
+                return outlookIs64Bit;
+
             // False makes MyProcessType choose a 32-bit process.
             switch (activity)
             {
@@ -27,14 +47,27 @@
                 case (Activities.TranscriptImport):
                 case (Activities.PostAnalysis): // DPS has already been initialized on the GUI while adding metadata; redundant initialize will throw exceptions
                     return true;
-                // for Outlook activities, we need to check to see if Outlook can be accessed before determining the process type.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the activity works through Outlook, so that its process type
+        /// has to follow the bitness of the installed Outlook.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <returns></returns>
+        public static bool FollowsOutlookBitness(this Activities activity)
+        {
+            switch (activity)
+            {
                 case (Activities.FolderTagging):
                 case (Activities.ParsingMailStore):
                 case (Activities.CreatingMailItems):
-                    // Mail activities follow the bitness of the installed Outlook.
-                    return OutlookInspector.Is64Bit;
+                    return true;
                 default:
-                    return true;
+                    return false;
             }
         }
 
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the process.
+        /// Gets the type of the process on this machine.
+        /// Mail activities are answered from the Outlook installed here.
         /// </summary>
         /// <param name="activity">The activity.</param>
         public static ProcessType MyProcessType(this Activities activity)
@@ -113,5 +147,18 @@
 
             return ProcessType.x64bit;
         }
+
+        /// <summary>
+        /// Gets the type of the process on a machine with the given Outlook bitness.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="outlookIs64Bit">True if Outlook on that machine is 64-bit. Ignored for activities that do not follow Outlook.</param>
+        public static ProcessType MyProcessType(this Activities activity, bool outlookIs64Bit)
+        {
+            if (!activity.Is64BitCapable(outlookIs64Bit))
+                return ProcessType.x32bit;
+
+            return ProcessType.x64bit;
+        }
     }
 }
